In a new supplies document, the base document can only be chosen by opening the search list and finding its row. The base number box accepts typing, but a typed number loads nothing and can sit beside a different document's stored ID.

Pressing Enter in that box should take the previous step's document with that number, bringing its counterparty and lines. If several share the number, offer only those; if none does, say so and keep the current document as it was. An empty box should open the full list. Editing saved documents and the first step stay unchanged.

The base document of a new supplies document has one way in today: btnFindSupplies_Click fetches a list, hands it straight to PickSupplies, and uses the row that comes back. Someone holding a paper with the number on it still has to open that list and look for the row by eye. The number box is built with AddField like the other header fields, and of those only txtUser is made read-only, so the box looks like a place to enter a number, yet nothing is attached to it.

That gap is also slightly misleading. A base pick writes two things, the ID into txtBaseDocNo.Tag and the number into txtBaseDocNo.Text. Typing changes only the second. If the base has ID 57 and number 1024 and the user types 1025 over it, the header reads 1025 while the Tag is still 57. Whatever saves the document probably relies on the Tag, as an ID is what the loading code keeps there, so the visible number would be the wrong one of the two.

I want Enter in the box to do what the pick does, so I route it through btnFindSupplies_Click and do not write a second loader. That method already fills the header and goes on to the lines after a row is chosen, and a parallel copy of it would drift. The only part that differs is how the row is chosen. The list query therefore goes into a local table first, and the sender decides: the number box leads to a lookup by number, anything else leads to PickSupplies exactly as before.

The other route I consider is a lookup by number in the manager class. The call there takes null as its first argument, which may well be a filter, but I would have to check what it means before relying on it. Filtering the list that the button already shows needs no such assumption, and it guarantees that Enter can never reach a document the list would not offer. The cost is fetching the whole list for one row, which the button pays as well.

The comparison is on text, trimmed on both sides, because the code already turns SuppliesNo into a string for display. Nothing in these lines promises that a number is unique within a step, so taking the first match silently would be a guess. One match is returned directly. Several matches go into a table with the same columns and are shown through PickSupplies, so the user decides among just those. Cloning the table keeps every column, which matters because the loader reads ID, SuppliesNo, the counterparty and more from the row.

Take a previous step holding 1024 and 1025, with a new document that has no base yet. At present, typing 1025 and pressing Enter starts nothing from this form's wiring, and the Tag stays null. With the change, the row for 1025 is found, its ID goes into the Tag, and its counterparty and lines follow without any dialog. Typing 1099 gives a warning that the base document was not found, the method returns before the grid is cleared, and the box goes back to empty.

Going back needs a memory of the number that was really taken. I keep it in a small string field, written beside the Tag and Text in the base pick and emptied in ClearScreen where the box itself is emptied. After the lookup the key handler always writes that field into the box. On success it is the new number; on a miss or a cancelled list it is the earlier one. A single assignment covers every outcome, and the text agrees with the ID again.

Pressing Enter twice deserves care. Loading a base clears the grid rows, so a habitual second Enter on 1025 would throw away quantities the user has just corrected. When the trimmed text equals the number already taken, the handler skips the search and only restores the text. An empty box is the exception: there is no number to look for, so it opens the full list, just as the button does. Cancelling that list brings back the previous number.

Two situations must stay untouched. While a saved document is being edited, the search button is disabled, and the existing comment in btnFindSupplies_Click relies on that to read an enabled header as a new document. A key press would bypass the disabled button, so the handler checks EditBool itself, and I extend that comment to say so. In the first step PreviousStep is null and there is no base to find; the handler leaves before touching anything, because otherwise Enter would wipe whatever was typed there.

Once the handler does act, it suppresses the key press before any lookup, so the box does not also receive the Enter character and beep. It has the same try and catch shape as the other event handlers here. The rdsTextBox control may have its own treatment of Enter, such as moving the focus; that should be checked, though either order still leaves the right document loaded.

For the rest of the program nothing moves. The form is created with a step type from the main menu and from the user screen, and that constructor is unaffected. The button's path fetches the same list with the same arguments and opens the same dialog. The loaded-document path does not set the new field, which is fine, since it runs ClearScreen first and the handler ignores Enter during editing.

A test should open a step with a predecessor, start a new document and send Enter with a known number, then check the Tag, the counterparty and the lines. It should also pin that an unknown number leaves Tag, text and rows as they were, that a repeated Enter keeps an altered quantity, that two documents with one number bring up a list of exactly two rows, and that Enter during editing loads nothing.

@@ -53,6 +53,11 @@
         /// </summary>
         private int DraftedSuppliesSys;
         private int PermissionID;
+        /// <summary>
+        /// Number of the base document taken into the new document, empty until one is taken;
+        /// txtBaseDocNo_KeyDown puts it back when a typed number loads nothing.
+        /// </summary>
+        private string LoadedBaseDocNo = "";
 
         public SuppliesSysFormType SuppliesSysFormType { get; private set; }
         /// <summary>
@@ -167,20 +172,23 @@
         /// <summary>
         /// In a new document: picks the earlier step's document it is based on and takes its
         /// counterparty and lines. Otherwise: picks a document of this step to show, edit or delete.
+        /// With txtBaseDocNo as sender the base document is found by the number typed there.
         /// </summary>
         private void btnFindSupplies_Click(object sender, EventArgs e)
         {
             try
             {
                 // The comment box is enabled after both NewMode and EditMode, but EnableHeader
-                // disables this button while EditBool is set, so an enabled header reaching here
-                // means a new document.
+                // disables this button while EditBool is set and txtBaseDocNo_KeyDown stops on it
+                // too, so an enabled header reaching here means a new document.
                 bool baseDoc = txtComment.Enabled;
                 if (baseDoc && PreviousStep == null)
                     return;
                 // A base pick lists documents of the previous step with 1 as the third argument; a
                 // plain pick lists this step's documents.
-                DataRow dr = PickSupplies(baseDoc ? objSuppliesSys.GetSupplies(null, (int)PreviousStep, 1) : objSuppliesSys.GetSupplies(null, (int)SuppliesSysFormType));
+                DataTable dtList = baseDoc ? objSuppliesSys.GetSupplies(null, (int)PreviousStep, 1) : objSuppliesSys.GetSupplies(null, (int)SuppliesSysFormType);
+                // A typed number searches the same list that the button shows.
+                DataRow dr = sender == txtBaseDocNo ? FindSuppliesByNo(dtList, txtBaseDocNo.Text) : PickSupplies(dtList);
                 if (dr == null)
                     return;
                 // Lines are cleared only after a pick, so cancelling the list keeps the current
@@ -190,6 +198,7 @@
                 {
                     txtBaseDocNo.Tag = dr["ID"].ToString();
                     txtBaseDocNo.Text = dr["SuppliesNo"].ToString();
+                    LoadedBaseDocNo = txtBaseDocNo.Text;
                 }
                 else
                 {
@@ -246,6 +255,55 @@
         /// </summary>
         private static string ValueOf(DataRow dr, string name) => dr.Table.Columns.Contains(name) ? dr[name].ToString() : "";
 
+        /// <summary>Enter in the base number of a new document takes the document with that number as its base.</summary>
+        private void txtBaseDocNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A saved document keeps its base, and the first step has none to find.
+                if (e.KeyCode != Keys.Enter || EditBool || PreviousStep == null)
+                    return;
+                e.SuppressKeyPress = true;
+                string no = txtBaseDocNo.Text.Trim();
+                // A second Enter on the number already taken must not load its lines again over the
+                // user's changes.
+                if (no == "" || no != LoadedBaseDocNo.Trim())
+                    btnFindSupplies_Click(txtBaseDocNo, EventArgs.Empty);
+                // After a miss or a cancelled list this brings back the number that belongs to the
+                // Tag; after a load it is the new number.
+                txtBaseDocNo.Text = LoadedBaseDocNo;
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "", "", false);
+            }
+        }
+
+        /// <summary>
+        /// The document of the list with the given number; null, after a message, when there is none.
+        /// An empty number opens the whole list, and a number that several documents share opens a
+        /// list of just those.
+        /// </summary>
+        private DataRow FindSuppliesByNo(DataTable dt, string no)
+        {
+            no = no.Trim();
+            if (no == "")
+                return PickSupplies(dt);
+            // The clone has every column of the list, so its rows load like picked ones.
+            DataTable found = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["SuppliesNo"].ToString().Trim() == no)
+                    found.ImportRow(dr);
+            }
+            if (found.Rows.Count == 0)
+            {
+                rdsMessageBox.Show("سند مبنا یافت نشد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return found.Rows.Count == 1 ? found.Rows[0] : PickSupplies(found);
+        }
+
         /// <summary>The document list to pick from; null when none is picked.</summary>
         private DataRow PickSupplies(DataTable dt)
         {
@@ -328,6 +386,7 @@
             DraftedSuppliesSys = 0;
             txtSuppliesSysNo.Text = "";
             txtBaseDocNo.Text = "";
+            LoadedBaseDocNo = "";
             txtBaseDocNo.Tag = null;
             txtFromToName.Text = "";
             txtFromToName.Tag = null;
@@ -459,6 +518,7 @@
             AddField("کاربر", this.txtUser, "txtUser");
             AddField("توضیحات", this.txtComment, "txtComment");
             this.txtUser.ReadOnly = true;
+            this.txtBaseDocNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBaseDocNo_KeyDown);
             this.tblHeader.Controls.Add(this.btnFindSupplies);
             this.tblHeader.Controls.Add(this.btnFromTo);
             // grdSuppliesSys
